On the password retrieval screen, the label on the button that requests the SMS code is wrong at both ends of the countdown. Right after the press the button greys out but keeps its old caption until the first tick. When the countdown ends, the label gets a raw text key instead of translated wording. It should show the remaining count from the press onward and readable text once the button is usable again.

The code button goes through three moments in GetIndentifyCode: the press, each tick of the clock, and the finish. Each one sets the button's look by hand, and they do not agree. The press turns the collider off and sets the two colours but never touches the text. The tick sets the same colours again and writes the formatted TEXT_BIND_03 string. The finish restores the colours and the collider, but assigns the literal "TEXT_BIND_06" to the label, although the tick beside it passes its key through Localization.Get.

Take a CD of 60. On the press CDTime is 60, yet the label still reads whatever it read before, now in dark on gray, so the player sees a dead button with an inviting caption. The first tick decrements and writes 59, so 60 never appears. With the new lines the press itself writes 60 into the countdown text, and the first tick then writes 59 as it does today. At the finish the present code hands the label the twelve characters TEXT_BIND_06; the new code hands it whatever Localization.Get returns for that key.

It is possible that the label component resolves keys itself, which would hide the second fault; that still has to be checked. Looking the key up first is the right choice in either case, because the tick already gives the same label a looked-up string. If a language lacks the key, Localization.Get probably returns the key itself, which is no worse than now.

The smallest repair would be one extra text assignment at the press and one wrapped key at the finish. That leaves the colour pairs repeated and the format call written twice, and this repetition is how the press came to miss its text. I prefer two small private methods, one for the counting state and one for the ready state, each setting collider, colours and text together. A single method with a flag and a string would also work, but the callers would then have to build the text themselves. The tick now switches the collider off again each time, which changes nothing, since it is already off from the press until the finish. The clock type, its duration and the SMS request stay as they are, and the comment that says the count goes 59, 58 has to mention the starting value. Init keeps its signature, so the safe center view, which calls it with the account name and bound phone number, is unaffected.

A test should press the button and check, before any tick, that the collider is off and the label holds the TEXT_BIND_03 text formatted with 60. One tick later it should hold 59. After the finish callback the label should equal the localized TEXT_BIND_06 text, with brown on white and the collider on. A second press after that should start from 60 again, because CDTime is a fresh local copy on every press.

@@ -57,6 +57,24 @@
 	{
 	}
 
+	//验证码按钮: 倒计时状态
+	private void ShowCodeCountDown(int leftTime)
+	{
+		mGetIndentifyCode.GetComponent<BoxCollider>().enabled = false;
+		mGetIndentifyCodeLabel.color = Define.Dark;
+		mGetIndentifyCodeBg.color = Define.Gray;
+		mGetIndentifyCodeLabel.text = string.Format(Localization.Get("TEXT_BIND_03"), leftTime);
+	}
+
+	//验证码按钮: 可点击状态
+	private void ShowCodeReady()
+	{
+		mGetIndentifyCodeLabel.color = Define.Brown;
+		mGetIndentifyCodeBg.color = Color.white;
+		mGetIndentifyCodeLabel.text = Localization.Get("TEXT_BIND_06");
+		mGetIndentifyCode.GetComponent<BoxCollider>().enabled = true; //按钮可点击
+	}
+
 	//接收登录界面发送的帐号 和 绑定的手机号
 	public void Init(string accountName, string bindPhoneNum)
 	{
@@ -68,24 +86,18 @@
 	//获取验证码
 	private void GetIndentifyCode(object obj)
 	{
-		// CDTime is a local copy captured by the tick callback; with CD 60 the label counts 59, 58
-		// and so on. The button's collider stays off until the finish callback turns it back on.
+		// CDTime is a local copy captured by the tick callback; with CD 60 the label shows 60 at
+		// once, then 59, 58 and so on. The button's collider stays off until the finish callback
+		// turns it back on.
 		int CDTime = CD;
-		mGetIndentifyCode.GetComponent<BoxCollider>().enabled = false;
-		mGetIndentifyCodeLabel.color = Define.Dark;  
-		mGetIndentifyCodeBg.color = Define.Gray;
+		ShowCodeCountDown(CDTime);
 		Clock.CreateClock(EN_CLOCK_TYPE.GETPHONECODE04, CD, (Clock p) =>
 		{
 			CDTime--;
-			mGetIndentifyCodeLabel.color = Define.Dark;
-			mGetIndentifyCodeBg.color = Define.Gray;
-			mGetIndentifyCodeLabel.text = string.Format(Localization.Get("TEXT_BIND_03"), CDTime);
+			ShowCodeCountDown(CDTime);
 		}, (Clock p) =>
 		{
-			mGetIndentifyCodeLabel.color = Define.Brown;
-			mGetIndentifyCodeBg.color = Color.white;
-			mGetIndentifyCodeLabel.text = "TEXT_BIND_06";
-			mGetIndentifyCode.GetComponent<BoxCollider>().enabled = true; //按钮可点击
+			ShowCodeReady();
         });
         // The SMS request is sent right after the countdown starts, using the stored account name.
         Main.Instance().SmsServiceNew(mAccountName, 3);
